A links source can return every link between the current object and another given object, but there is no way to narrow that to one link type and direction. There is also no way to ask whether such a link exists at all. Callers have to match two separate results by hand, which is easy to get wrong.

Make it possible to find, and to check for, links with a specific object filtered by link type name and direction. An empty link name should mean every type, as elsewhere in this API. Existing implementations and callers must keep working untouched.

`ITechObjectLinksSource` can be asked about links in two unrelated ways. `Find(ITechObject obj, CancellationToken cancellationToken)` selects by the object on the other end and accepts nothing else, while the filtering members take a link name, a direction and sometimes a `typeName`. That last one is the name of an object type, so even the most detailed `Any` can only say that there is a link to some object of that type. It cannot say that there is a link to this particular object.

A common question therefore falls between the two: is this object already connected to that one by this type of link, in this direction? A caller can fetch the links with the object and inspect them, or fetch the links of the type and look for the object among them. Both push the same matching work onto every place that needs it, and a caller who settles for the `typeName` variant gets a wrong yes as soon as a different object of the same type is linked.

The natural first idea is two more members on the interface. I decide against it because the interface has an existing implementation, `TechObjectLinksSource`, which would stop compiling until it gained them. Default bodies inside the interface would avoid that, but they depend on the language version and target framework of this project, which would still have to be checked. Extension methods over the interface have neither problem: every implementation gets the operations at once, and callers write them just like the members they already use.

The filter itself is an intersection. The new `Find` takes the links with the given object, takes the links matching the name and direction, and keeps those whose `Id` is in both. I prefer this to comparing a link's type and direction directly. The source already decides what a name and a direction match, including the rule that an empty name means all types, and repeating that decision in a second place invites the two to drift apart. `Id` is a safe key, since the existing implementation of `GetById` already picks a link by comparing its `Id` with an int.

Suppose the current object has two links to object P, with `Id` 11 of type "A" and `Id` 12 of type "B", plus a link with `Id` 13 of type "A" to another object Q, all in the same direction. Today `Find(P, token)` gives 11 and 12, and nothing accepts P together with "A". With the new method, `Find(P, "A", direction, token)` reads 11 and 12, then reads 11 and 13 for the type, and returns only 11. The matching `Any` returns true.

For an object R with no links to the current one, the first read is empty, so `Find` returns that empty list straight away without a second read, and `Any` returns false. With an empty name and P, the second read covers all types in the direction, so both 11 and 12 come back. The order of the result is the order in which the links with the object arrive, because the filter runs over that list and uses the other one only for lookup.

There are two costs to accept. The second read brings in all links of the chosen type and direction, which for a heavily linked object is more than strictly needed; an implementation could later offer something narrower if that matters. The two reads are also not one atomic operation, so a link created or removed between them may be missed. A caller combining the results by hand has the same gap. The cancellation token goes to both reads, and any exception from the source passes through unchanged.

Overload resolution deserves a check, because instance members win over extensions. The existing four-argument `Any` starts with a string and then a direction, so a call starting with an `ITechObject` does not fit it and binds to the new method; the same reasoning covers `Find`. Calls that compile today keep their present targets. The filtering needs `System.Linq`, so that import comes in too, and short remarks on the interface, on `Find` by object and on the `typeName` form of `Any` point readers to the narrower operations.

Tests with a simple fake source should pin down the mixed case above, with P linked by two types and Q sharing one of them. They should also cover a link to P of the right type but the opposite direction, which must not be returned, and the empty name. A last case should confirm that an object without links yields an empty list and false, and that the second read is not made.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -7,6 +8,9 @@
     /// <summary>
     /// Источник данных межобъектных связей
     /// </summary>
+    /// <remarks>
+    /// Отбор связей с конкретным объектом по типу и направлению см. в <see cref="TechObjectLinksSourceObjectExtensions"/>
+    /// </remarks>
     public interface ITechObjectLinksSource
     {
         /// <summary>
@@ -39,6 +43,9 @@
         /// </summary>
         /// <param name="obj">Технологический объект</param>
         /// <param name="cancellationToken">Токен отмены</param>
+        /// <remarks>
+        /// Для отбора по типу и направлению связи используйте <see cref="TechObjectLinksSourceObjectExtensions.Find"/>
+        /// </remarks>
         Task<IReadOnlyList<ITechObjectsLink>> Find(ITechObject obj, CancellationToken cancellationToken);
         /// <summary>
         /// Возвращает перечисление связей данного объекта удовлетворяющих фильтру
@@ -62,6 +69,9 @@
         /// <param name="direction">Направление связи</param>
         /// <param name="typeName">Имя типа объекта (если указана пустая строка, то фильтр сработает связей с объектами всех типов)</param>
         /// <param name="cancellationToken">Токен отмены</param>
+        /// <remarks>
+        /// Для проверки связи с конкретным объектом используйте <see cref="TechObjectLinksSourceObjectExtensions.Any"/>
+        /// </remarks>
         Task<bool> Any(string linkName, TechObjectsTypesLinkDirection direction, string typeName, CancellationToken cancellationToken);
         /// <summary>
         /// Создает новую связь для данного объекта
@@ -76,4 +86,43 @@
         /// <param name="cancellationToken">Токен отмены</param>
         Task<IReadOnlyList<ITechObjectsLink>> GetAllRecursive(CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Операции со связями данного объекта с конкретным технологическим объектом
+    /// </summary>
+    public static class TechObjectLinksSourceObjectExtensions
+    {
+        /// <summary>
+        /// Возвращает связи указанного объекта с данным объектом, удовлетворяющие фильтру
+        /// </summary>
+        /// <param name="source">Источник данных межобъектных связей</param>
+        /// <param name="obj">Технологический объект</param>
+        /// <param name="linkName">Системное имя типа межобъектной СВЯЗИ (если указана пустая строка, то фильтр сработает для всех типов связей объектов)</param>
+        /// <param name="direction">Направление связи</param>
+        /// <param name="cancellationToken">Токен отмены</param>
+        public static async Task<IReadOnlyList<ITechObjectsLink>> Find(this ITechObjectLinksSource source, ITechObject obj, string linkName, TechObjectsTypesLinkDirection direction, CancellationToken cancellationToken)
+        {
+            var objectLinks = await source.Find(obj, cancellationToken);
+            if (objectLinks.Count == 0)
+            {
+                return objectLinks;
+            }
+            var matchingLinks = await source.Find(linkName, direction, cancellationToken);
+            var matchingIds = new HashSet<int>(matchingLinks.Select(link => link.Id));
+            return objectLinks.Where(link => matchingIds.Contains(link.Id)).ToList();
+        }
+        /// <summary>
+        /// Проверяет есть ли у данного объекта связи с указанным объектом, удовлетворяющие фильтру
+        /// </summary>
+        /// <param name="source">Источник данных межобъектных связей</param>
+        /// <param name="obj">Технологический объект</param>
+        /// <param name="linkName">Системное имя типа межобъектной СВЯЗИ (если указана пустая строка, то фильтр сработает для всех типов связей объектов)</param>
+        /// <param name="direction">Направление связи</param>
+        /// <param name="cancellationToken">Токен отмены</param>
+        public static async Task<bool> Any(this ITechObjectLinksSource source, ITechObject obj, string linkName, TechObjectsTypesLinkDirection direction, CancellationToken cancellationToken)
+        {
+            var links = await source.Find(obj, linkName, direction, cancellationToken);
+            return links.Count > 0;
+        }
+    }
 }
